Following another player ends the instant they leave the entity list, with the chat notice that they vanished from view. A followed player who is a few tiles ahead or takes a staircase is lost at once, and one who is still in view on an unreachable floor leaves us standing still. Following should instead carry on to where that player was last seen, go one tile further the way they were heading, and resume if they reappear. If they stay out of view for about eight seconds, following should end with the same notice as today.

The weakness sits in FollowPlayerDirection. It looks up _followPlayerId in _world.Entities, and the first time that lookup fails it calls StopFollowPlayer with the notice that the followed player has vanished, then returns null. There is no memory of where that player was, so a single missed lookup ends a follow that would often succeed if we simply walked on for a few tiles. That is the most common way to lose someone: they are ahead of us, they turn a corner or change floor, and we are still behind.

The second gap is quieter. If the followed player is in the list but not on my floor, the adjacency check does not apply and the result is whatever FirstStepTowards returns. That method returns null when there is no path, so we stand still with nothing to tell us which way they went. The tile where they left the floor is exactly the useful information, and nothing keeps it.

What I need is a small trail: the newest tile where the player was seen on my floor, and the offset of their last single-tile move. When they can no longer be seen on this floor, the tile becomes a goal. When I reach it, the goal moves one tile along the heading, provided that step is allowed. That extra tile matters for stairs, because the last position we see can be the one just before the staircase.

I do the remembering in UpdatePendingTalk rather than in FollowPlayerDirection. The first is polled and receives both me and now, while the direction method has no time argument and is presumably asked only when a step is being chosen. Sampling at every poll gives a fresher last tile and a dependable single-tile heading. It also leaves the signature of FollowPlayerDirection alone, so its caller needs no change.

I considered reusing _walkGoal and PathDirection for the walk to the last tile, since they already know how to go to a coordinate. But _walkGoal also decides when the pending ground and pile actions are dropped, and StartFollowPlayer deliberately clears the click-walk so that it does not compete with following. A separate follow goal keeps those two things apart, and FindPathDirect can still do the search for it.

The goal is handled in two stages instead of aiming straight for the tile beyond. Take a follower approaching diagonally: the shortest route to the far tile may cut the corner and miss the staircase itself. Visiting the last seen tile first and only then stepping onward retraces the other player's movement. The onward tile has to obey the ordinary rules, so it must be steppable, not held by a blocking entity, and not a fresh step into lava without immunity.

That check is the same condition FindPathDirect and FirstStepTowards each spell out in their lambdas, along with an identical expression for occupied tiles. A third copy would invite drift, so I move the occupied set and the step rule into two helpers that all three places share. FindPathDirect keeps its 60-tile box and its 30000 argument, and FirstStepTowards keeps its arrival condition and its 4000 argument, so both searches behave as before.

A concrete case: the followed player moves from (19,10) to (20,10) and then disappears while I stand at (15,10). Under the present lines the next call to FollowPlayerDirection prints the notice and clears _followPlayerId, and I stay at (15,10). Under the new lines the remembered tile is (20,10) and the heading is (1,0). I walk to (20,10), and from there the goal becomes (21,10) if that step is allowed. If the first poll that misses them has now at 50000, following ends at the first poll from 58000 onward, unless they come back into view earlier.

Stairs and teleports move me as well, and then the old goal is wrong: walking back to it could take me down the stairs again. So I also remember my own tile from the previous poll. If I go from (20,10) to (40,3) between two polls, that is more than one tile, and both the remembered tile and the goal are dropped. I then wait for the other player to show up, which is probably what happens once the server has sent the new surroundings. A staircase that shifts me by only a single tile is not recognised as a jump, but the time limit still bounds that case while they are out of view.

The heading has its own pitfalls. A followed player who jumps several tiles within view gives no meaningful direction, so only moves of exactly one tile count and anything else resets the heading to zero. It is also reset when they are seen again after a loss, because the earlier move says nothing about the new situation. With a zero heading the search simply ends at the last seen tile.

If the goal turns out to have no path, or only an empty one because I am already as close as I can get, the goal is dropped. Otherwise a 30000 search could be repeated on every call for the rest of the wait. Being exactly on the goal is handled separately and returns null without dropping it, so that the poll can still move it onward regardless of which of the two runs first.

The eight seconds apply only while the player is missing from the entity list. Someone visible on another floor does not end following today, and that stays so; the difference is that when FirstStepTowards finds nothing, I head for the tile where they left my floor. A follow that begins on someone already out of view also gets the wait rather than an immediate notice, since they may appear within it.

Cancelling has to remain simple. _followPlayerId stays set during the search, so a key press, which I know calls StopFollowPlayer, still ends it, and so does the other caller that checks for a nonzero id before saying that following stops. StopFollowPlayer now clears the trail, and StartFollowPlayer clears it too, so switching to another player never inherits the previous one's tile. While the player is missing I set the renderer's FollowId to 0, the value StopFollowPlayer already uses, and restore it when they return.

Tests should pin down that losing the followed player at a distance yields steps towards the last tile and prints no notice at first, that the same notice appears once eight seconds have passed, and that a reappearance before then resumes ordinary following. Beyond that I would cover the onward tile when it is free and when it is blocked, a jump of my own position dropping the goal, and starting to follow a second player with no leftover trail. A check that ordinary click-walking still avoids occupied tiles and lava would guard the shared step rule.

@@ -5,7 +5,9 @@
  * following a player or the target) each return a step or null. They share the `_path`/`_walkGoal`
  * pair, which `StopWalking` clears. Steps come from `Pathfinder.Find` with the same step rules:
  * map passability, tiles held by non-player, non-summon entities, and lava avoidance. Distances
- * are Chebyshev (max of |dx|, |dy|), so diagonal neighbours count as 1.
+ * are Chebyshev (max of |dx|, |dy|), so diagonal neighbours count as 1. Following a player
+ * outlasts a short loss of sight: the last tile where that player was seen is checked first,
+ * then one tile further in the direction of the last move.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         private void UpdatePendingTalk(Entity me, double now)
         {
+            // Sampled on every poll, not only when a step is chosen, so the remembered tile of the
+            // followed player is as fresh as possible.
+            TrackFollowedPlayer(me, now);
+
             // Waits until the scripted walk and any auto-click are done, then talks to the first
             // NPC whose name matches exactly; it keeps waiting while no such NPC is visible.
             if (_autoTalk != null && _autoWalk.Length == 0 && _autoClick == null)
@@ -179,14 +185,12 @@
         {
             var map = _world.Map;
             var defs = TileDefs.Default;
-            // Players and summons are left out, so paths may go through them; every other entity
-            // blocks its tile.
-            var occupied = _world.Entities.Values.Where(e => e != me && e.Kind is not (EntityKind.Player or EntityKind.Pet)).Select(e => (e.X, e.Y)).ToHashSet();
+            var occupied = OccupiedTiles(me);
             // Goal: the exact tile if walkable, otherwise any walkable neighbour (e.g. NPC on a shop counter).
             bool reachable = map.IsWalkable(gx, gy, defs) && !occupied.Contains((gx, gy));
             // Each step must stay within 60 tiles of the start on both axes.
             return Pathfinder.Find(me.X, me.Y,
-                (fx, fy, x, y) => map.CanStep(fx, fy, x, y, defs) && !occupied.Contains((x, y)) && !LavaBlocked(fx, fy, x, y)
+                (fx, fy, x, y) => StepAllowed(occupied, fx, fy, x, y)
                                   && Math.Abs(x - me.X) <= 60 && Math.Abs(y - me.Y) <= 60,
                 (x, y) => reachable ? x == gx && y == gy : Math.Max(Math.Abs(x - gx), Math.Abs(y - gy)) <= 1,
                 30000);
@@ -259,11 +263,36 @@
             return FirstStepTowards(me, target);
         }
 
+        /// <summary>How long following goes on while the followed player is out of view, in milliseconds.</summary>
+        private const double FollowSearchMs = 8000;
+
+        // Newest tile where the followed player was seen on this floor; null once it has become
+        // the goal below.
+        private (int X, int Y)? _followSeenAt;
+        // Offset of the followed player's last one-tile move, (0, 0) when unknown.
+        private (int Dx, int Dy) _followHeading;
+        // Tile to check while the followed player cannot be seen on this floor.
+        private (int X, int Y)? _followGoal;
+        // Time at which the search is given up; null while the followed player is in view.
+        private double? _followLostUntil;
+        // The local player's tile at the previous poll, used to notice stairs and teleports.
+        private (int X, int Y)? _followMeAt;
+
+        private void ForgetFollowTrail()
+        {
+            _followSeenAt = null;
+            _followHeading = (0, 0);
+            _followGoal = null;
+            _followLostUntil = null;
+            _followMeAt = null;
+        }
+
         private void StartFollowPlayer(int id, string name)
         {
             // Ignores id 0 and the player's own id. The current click-walk is cleared so it does
             // not compete with following.
             if (id == 0 || id == _world.MyId) return;
+            ForgetFollowTrail();
             _followPlayerId = id;
             _renderer.FollowId = id;
             StopWalking();
@@ -274,18 +303,92 @@
         {
             if (_followPlayerId == 0) return;
             _followPlayerId = 0;
+            ForgetFollowTrail();
             _renderer.FollowId = 0;
             if (why != null) AddChatLine(ChatChannel.System, "", why);
         }
 
+        /// <summary>
+        /// Remembers the followed player's tile and heading while they are seen on this floor.
+        /// Otherwise keeps the tile to check up to date, and stops following with a chat notice
+        /// after `FollowSearchMs` out of view.
+        /// </summary>
+        private void TrackFollowedPlayer(Entity me, double now)
+        {
+            if (_followPlayerId == 0) return;
+            bool jumped = _followMeAt is var (ox, oy) && Math.Max(Math.Abs(me.X - ox), Math.Abs(me.Y - oy)) > 1;
+            _followMeAt = (me.X, me.Y);
+            bool inView = _world.Entities.TryGetValue(_followPlayerId, out var t);
+            _renderer.FollowId = inView ? _followPlayerId : 0;
+            if (inView && _world.OnMyFloor(t))
+            {
+                if (_followSeenAt is not var (sx, sy)) _followHeading = (0, 0);
+                else if (t.X != sx || t.Y != sy)
+                {
+                    // Only a one-tile move tells a direction; a longer jump does not.
+                    int dx = t.X - sx, dy = t.Y - sy;
+                    _followHeading = Math.Max(Math.Abs(dx), Math.Abs(dy)) == 1 ? (dx, dy) : (0, 0);
+                }
+                _followSeenAt = (t.X, t.Y);
+                _followGoal = null;
+                _followLostUntil = null;
+                return;
+            }
+            if (jumped)
+            {
+                // Stairs or a teleport moved the local player, so walking back to the old tile
+                // would lead the wrong way.
+                _followSeenAt = null;
+                _followGoal = null;
+            }
+            else if (_followSeenAt != null)
+            {
+                _followGoal = _followSeenAt;
+                _followSeenAt = null;
+            }
+            else if (_followGoal is var (gx, gy) && me.X == gx && me.Y == gy) _followGoal = TileAhead(me);
+
+            // A player in view on another floor does not use up the search time.
+            if (inView) _followLostUntil = null;
+            else if (_followLostUntil == null) _followLostUntil = now + FollowSearchMs;
+            else if (now >= _followLostUntil) StopFollowPlayer("Śledzony gracz zniknął z widoku.");
+        }
+
+        /// <summary>The neighbouring tile along the remembered heading, or <c>null</c> when there is none to step on. Uses the heading up.</summary>
+        private (int X, int Y)? TileAhead(Entity me)
+        {
+            var (dx, dy) = _followHeading;
+            _followHeading = (0, 0);
+            if ((dx == 0 && dy == 0) || _world.Map == null) return null;
+            if (!StepAllowed(OccupiedTiles(me), me.X, me.Y, me.X + dx, me.Y + dy)) return null;
+            return (me.X + dx, me.Y + dy);
+        }
+
+        private Direction? FollowGoalDirection(Entity me)
+        {
+            // Standing on the goal keeps it; the next poll moves it onward or clears it.
+            if (_followGoal is not var (gx, gy) || (me.X == gx && me.Y == gy) || _world.Map == null) return null;
+            var path = FindPathDirect(me, gx, gy);
+            if (path == null || path.Count == 0)
+            {
+                // Unreachable, or already as close as possible: no point in searching again.
+                _followGoal = null;
+                return null;
+            }
+            return DirectionExtensions.FromOffset(path[0].X - me.X, path[0].Y - me.Y);
+        }
+
         private Direction? FollowPlayerDirection(Entity me)
         {
             if (_followPlayerId == 0) return null;
-            // Following stops with a chat notice once the followed player is no longer in the
-            // entity list.
-            if (!_world.Entities.TryGetValue(_followPlayerId, out var t)) { StopFollowPlayer("Śledzony gracz zniknął z widoku."); return null; }
-            if (Math.Max(Math.Abs(t.X - me.X), Math.Abs(t.Y - me.Y)) <= 1 && _world.OnMyFloor(t)) return null;
-            return FirstStepTowards(me, t);
+            // Out of view: checks the last known tile. `TrackFollowedPlayer` ends the search.
+            if (!_world.Entities.TryGetValue(_followPlayerId, out var t)) return FollowGoalDirection(me);
+            bool sameFloor = _world.OnMyFloor(t);
+            if (Math.Max(Math.Abs(t.X - me.X), Math.Abs(t.Y - me.Y)) <= 1 && sameFloor) return null;
+            var step = FirstStepTowards(me, t);
+            // No way to a player on another floor: heads for where they left this one.
+            if (step == null && !sameFloor) return FollowGoalDirection(me);
+            return step;
         }
 
         private Direction? FollowDirection(Entity me)
@@ -298,6 +401,17 @@
             if (Math.Max(Math.Abs(target.X - me.X), Math.Abs(target.Y - me.Y)) <= keep) return null;
             return FirstStepTowards(me, target);
         }
+
+        /// <summary>
+        /// Tiles that block movement. Players and summons are left out, so paths may go through
+        /// them; every other entity blocks its tile.
+        /// </summary>
+        private HashSet<(int X, int Y)> OccupiedTiles(Entity me) =>
+            _world.Entities.Values.Where(e => e != me && e.Kind is not (EntityKind.Player or EntityKind.Pet)).Select(e => (e.X, e.Y)).ToHashSet();
+
+        /// <summary>Step rule shared by all path searches; needs a loaded map.</summary>
+        private bool StepAllowed(HashSet<(int X, int Y)> occupied, int fx, int fy, int x, int y) =>
+            _world.Map.CanStep(fx, fy, x, y, TileDefs.Default) && !occupied.Contains((x, y)) && !LavaBlocked(fx, fy, x, y);
 
         private bool LavaBlocked(int fx, int fy, int x, int y)
         {
@@ -317,11 +431,10 @@
         {
             var map = _world.Map;
             if (map == null) return null;
-            var defs = TileDefs.Default;
-            var occupied = _world.Entities.Values.Where(e => e != me && e.Kind is not (EntityKind.Player or EntityKind.Pet)).Select(e => (e.X, e.Y)).ToHashSet();
+            var occupied = OccupiedTiles(me);
             // Unlike `FindPathDirect`, there is no 60-tile box. Arrival means any tile next to the
             // target at the target's elevation.
-            var path = Pathfinder.Find(me.X, me.Y, (fx, fy, x, y) => map.CanStep(fx, fy, x, y, defs) && !occupied.Contains((x, y)) && !LavaBlocked(fx, fy, x, y),
+            var path = Pathfinder.Find(me.X, me.Y, (fx, fy, x, y) => StepAllowed(occupied, fx, fy, x, y),
                 (x, y) => Math.Max(Math.Abs(target.X - x), Math.Abs(target.Y - y)) <= 1 && map.ElevationAt(x, y) == map.ElevationAt(target.X, target.Y),
                 4000);
             if (path == null || path.Count == 0) return null;
